The source page window opens a page and lets the user follow links, but nowhere in it can the user take the address of the page being viewed. Someone who wants to cite or share the source has to find it again elsewhere. The page's right-click menu should offer "Kopiuj adres strony", which copies the current page's address, and the user should be told if copying fails.

At present the setup code finishes by refusing downloads and then calls core.Navigate with _document.Url. From then on the current page's address is tracked only inside the browser control. The window has no address bar, and the browser's standard page menu can copy a link's address but not the page's own. For a window whose purpose is to show a source, that is an awkward gap, because the address is exactly what someone wants to keep.

I considered a toolbar with an address field, but it would take space from the page and change how the window looks for a single occasional action. The right-click menu is already there, and the WebView2 library lets the host add its own items to it. The supplied environment creates the item, so the constructor stays as it is, and the caller that opens the window with new SourceBrowserWindow(document, environment).Show(this) needs no change. I create the item once per window and insert it at the end each time the menu opens, so the standard entries keep their order.

The copied value has to be core.Source, not _document.Url, since the user may have followed links. Suppose the document opens https://example.org/a and the user moves on to https://example.org/b. Today the menu has no command for either address. With the new item the clipboard receives https://example.org/b, while copying _document.Url would wrongly give the first one. Before the first page arrives the source is about:blank, which nobody wants to paste, so in that state the menu opens without the item.

The clipboard can fail, typically because another program is holding it. The failure gets the same treatment as a failed start: it is logged under source_browser and explained in a dialog, but this time the window stays open, because the page itself is fine. That dialog is modal, and running a modal window inside a WebView2 event handler invites re-entrancy trouble. I therefore read the address when the item is chosen and leave the copying to BeginInvoke, which runs once the handler has returned. Reading it at that moment also means a navigation in between cannot swap the value.

The item has to be registered before Navigate so that it is ready for the first page. That puts it inside the existing try, so an exception there would be handled as a startup failure. Custom menu items need a reasonably recent WebView2 package and runtime; the project probably has both, but the minimum version should be checked. A test of the window should pin down four things: the item is missing on about:blank, it appears once each time the menu is opened, it copies the second address after a link is followed, and a blocked clipboard produces the message without closing the window.

@@ -57,6 +57,7 @@
         request.Cancel = true;
         request.Handled = true;
       };
+      AddCopyAddressCommand(core);
       core.Navigate(_document.Url);
     } catch (Exception error) {
       // A window closed during initialisation drops the error silently instead of showing a
@@ -71,6 +72,38 @@
     }
   }
 
+  // The window has no address bar, so the page menu is where the current address can be taken from.
+  private void AddCopyAddressCommand(CoreWebView2 core) {
+    // One item serves every opening of the menu.
+    var command = _environment.CreateContextMenuItem(
+      "Kopiuj adres strony", null, CoreWebView2ContextMenuItemKind.Command);
+    command.CustomItemSelected += (_, _) => {
+      var address = core.Source;
+      // Deferred because a failed copy opens a modal dialog, which must not run inside a browser
+      // event.
+      BeginInvoke(() => CopyAddress(address));
+    };
+    core.ContextMenuRequested += (_, request) => {
+      // Until the first page arrives there is no address worth copying.
+      if (core.Source == "about:blank")
+        return;
+      var items = request.MenuItems;
+      items.Insert(items.Count, command);
+    };
+  }
+
+  private void CopyAddress(string address) {
+    try {
+      Clipboard.SetText(address);
+    } catch (Exception error) {
+      // Typically another program is holding the clipboard; the page itself is unaffected.
+      DesktopErrors.Log(error, "source_browser");
+      DesktopMessageDialog.Show(
+        this, "Nie udało się skopiować adresu strony. Spróbuj ponownie za chwilę.",
+        Text, false, true, false);
+    }
+  }
+
   protected override void Dispose(bool disposing) {
     if (disposing)
       _view.Dispose();
